The version 11 pad starts digitizing when its connection opens and only stops when that connection closes. An application that keeps the pad connected all day therefore keeps it listening to the pen between signatures, when nobody has been asked to sign. We want an opt-in setting, DigitizeOnlyWhileSigning, that limits digitizing to the signing session itself while the connection stays open. It should be changeable on a connected pad without cutting off a signature in progress. Applications that do not set it must see exactly today's behaviour. A pad that fails to stop after a signature must not cost the user that signature.

Opening the connection registers the digit callback, opens the driver and, as its last device step, calls StartDigitzer. The matching StopDigitzer sits in EnSignPadCloseConnection. Between those two calls nothing touches the digitizer: DoPerformStartSigningInitializeDevice only clears LastPacketHadPressure, and DoConnectionCloseDevice has an empty body. So the lifetime of digitizing is the lifetime of the connection, whatever the signing sessions do.

That is a reasonable default, because a session starts with no device call and the first stroke cannot race against a start command. The cost is that a pad left connected keeps producing digit messages for pen contact that belongs to no signature. An application that wants a quiet pad between signatures can only close the connection, which also repeats the mode switch, the identity and size queries and the encryption step on every reopen. What is missing is a middle state: connected, configured, but not digitizing.

I want this as a boolean property on the implementation, false by default. The control for this pad already casts its implementation to this concrete type, so a public member here is reachable from there without touching the shared base class. A constructor argument would be the other obvious route, but the control constructs the implementation with only itself as argument, and a value fixed at construction could not be changed on a connected pad.

The state I need is small: the option, whether a signing session is active, and whether the digitizer is running. From the first two I can derive whether it should run: always when the option is off, otherwise only while a session is active. One helper, UpdateDigitizer, compares that with the running flag and issues a start or a stop only when they differ. Putting separate start and stop conditions in each entry point would work as well, but then opening, session start, session end and the setter would each carry a slightly different version of the same rule.

With the option at false, opening computes shouldRun as true against a running flag of false, so there is one StartDigitzer call, in the same position as now. Session start and session end both find true equal to true and do nothing. Closing finds the flag true and calls StopDigitzer. For two signatures on one connection that is one start and one stop, exactly what the present lines give.

With the option at true, the same two signatures go differently. Opening computes false against false and issues no start. Each session start computes true against false and starts, and each session end computes false against true and stops. Closing then finds the flag false and skips its stop. That makes two starts and two stops, with the pad idle before, between and after the signatures. Under the present lines it would be digitizing through all three of those gaps.

Closing needs care for a reason unrelated to the option. Its steps can throw, and a throwing step leaves the connection marked as open so that the call can be repeated; today the repeat issues StopDigitzer again. If I cleared the running flag right after the stop, the repeat would skip it, and a later session on the default setting would quietly restart the digitizer. So I leave the flag alone in the close path and reset it when a connection opens. It means something only while the pad is open, and every use outside the open and close paths checks _deviceIsOpen first.

The session flag is maintained even when the option is off. Otherwise, switching the option on in the middle of a signature would look like an idle pad and stop the digitizer under the signer's pen. With the flag kept, the setter finds a session active, shouldRun stays true and nothing happens until the session ends. Switching the option off on an idle connected pad starts the digitizer at once, and on a closed pad the setter only stores the value. The flag also survives a close and reopen inside one session, in which case opening starts the digitizer because the session still needs it.

Failures deserve different treatment in each direction. If the start at the beginning of a session fails, nothing can be captured, so the exception has to reach the caller; I reset the session flag first so that a failed attempt does not leave the object believing that a session is in progress. That is a new place for an En11DriverException to surface, but only with the option on. In the setter I restore the previous value before rethrowing, so the property never claims a setting that the pad refused.

A failed stop at the end of a session is another matter. By then the signature has probably been drawn and is waiting to be finalised, and throwing out of the teardown could lose it. The consequence of a failed stop is merely that the pad keeps digitizing, which is what it does by default anyway. So I log it and carry on, in the same way that a failed switch to raw mode is already treated. The running flag stays true, so the next session does not issue a redundant start, and the stop is tried again at the end of that session or when the connection closes.

Ordering within session start matters too. LastPacketHadPressure is cleared before the digitizer can start, so a first packet arriving immediately does not have its state overwritten. The callback is registered before the driver opens and stays registered, so there is no need to register it again per session; only its comment has to say that the start may now come later than the end of the open method.

All of this state is guarded by s_DeviceLock, which opening and closing already take. The session methods now take it as well, so a session starting while another thread is opening the pad waits for that to finish rather than reading a half-built state. A C# lock is re-entrant, so nested use on one thread is safe. One thing still has to be checked on hardware: if a session can be ended from inside the digit callback, StopDigitzer would be called on the driver's own thread, and the driver has to tolerate that. On the default setting no such call is made.

I am also relying on the base class calling DoPerformStartSigningInitializeDevice at the start of each session and DoConnectionCloseDevice at the end of each one, including cancelled ones. The names and the existing bodies suggest it, but the cancel path should be confirmed. If it skipped the close hook, the session flag would stay set and the pad would go on digitizing, which is the present behaviour rather than a worse one.

Tests should pin the sequence of driver calls. On the default setting that is one start on open, one stop on close and nothing in between, and a repeated close after a failing later step still issues its stop. With the option on, no start comes on open and there is one start and one stop per session. Further cases are the option changed during a session and on an idle pad, a close in the middle of a session, a failing start that propagates and clears the session, and a failing stop that is logged and followed by a successful next session.

@@ -3,10 +3,11 @@
  * EnSignPadOpenConnection registers the digit callback, opens the driver, switches it to raw
  * operating system mode when possible and caches serial, name, version and sizes. It then enables
  * encryption and starts the digitizer, and it closes the driver again if any of these later steps
- * fails. EnSignPadCloseConnection undoes the steps in reverse and restores the saved mode. Because
- * the digitizer runs from open onward, starting and closing a signing session need almost no
- * device work, while DoConnectionOpen and FinalizeAndCheckSignature follow the version 10 path
- * with this pad's sizes and pressure range.
+ * fails. EnSignPadCloseConnection undoes the steps in reverse and restores the saved mode. By
+ * default the digitizer runs from open onward, so starting and closing a signing session need
+ * almost no device work; with DigitizeOnlyWhileSigning it is started and stopped with each session
+ * instead. DoConnectionOpen and FinalizeAndCheckSignature follow the version 10 path with this
+ * pad's sizes and pressure range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// holds a mode other than RAW.
         /// </summary>
         private ENTD_OperatingSystemMode? _originalOperatingSystemMode;
+        /// <summary>
+        /// Backs DigitizeOnlyWhileSigning; guarded by s_DeviceLock like the two flags below.
+        /// </summary>
+        private bool _digitizeOnlyWhileSigning;
+        /// <summary>
+        /// Tracked whatever the option says, so changing it never interrupts a running signature.
+        /// </summary>
+        private bool _signingSessionActive;
+        /// <summary>
+        /// Only meaningful while the pad is open; every open resets it.
+        /// </summary>
+        private bool _digitizerRunning;
 
         public EnSign11DeviceImplementation(DeviceControl deviceControl)
             : base(deviceControl)
@@ -48,6 +61,44 @@
 
         public override string MonitorFriendlyName => "EN-SIGN 11.x";
 
+        /// <summary>
+        /// False by default: the digitizer runs for as long as the pad is open. When true, it runs
+        /// only during a signing session. A change on an open pad is applied at once, but a signing
+        /// session in progress always keeps its digitizer.
+        /// </summary>
+        public bool DigitizeOnlyWhileSigning
+        {
+            get
+            {
+                lock (s_DeviceLock)
+                {
+                    return _digitizeOnlyWhileSigning;
+                }
+            }
+            set
+            {
+                lock (s_DeviceLock)
+                {
+                    var previousValue = _digitizeOnlyWhileSigning;
+                    _digitizeOnlyWhileSigning = value;
+
+                    try
+                    {
+                        if (_deviceIsOpen)
+                        {
+                            UpdateDigitizer();
+                        }
+                    }
+                    catch
+                    {
+                        // Do not report a setting that the pad refused.
+                        _digitizeOnlyWhileSigning = previousValue;
+                        throw;
+                    }
+                }
+            }
+        }
+
         public override void EnSignPadOpenConnection()
         {
             lock (s_DeviceLock)
@@ -60,7 +111,7 @@
 
                 _deviceIsOpen = false;
                 // The callback is registered before Open, so it is already in place when the
-                // digitizer starts at the end of this method.
+                // digitizer starts, be it at the end of this method or with a signing session.
                 En11DriverException.CheckResult("Digit: SetCallback", En11Driver.Instance.SetDigitCallback(_digitCallback));
 
                 En11DriverException.CheckResult("Open", En11Driver.Instance.Open());
@@ -107,8 +158,9 @@
                 // activate encryption
                 En11DriverException.CheckResult("SetMode to Encryption ON", En11Driver.Instance.Set(ENTD_TypeMode.ENTD_ENCRYPTION_ON));
 
-                // Now start the digitizer
-                En11DriverException.CheckResult("Digit: Start", En11Driver.Instance.StartDigitzer());
+                // Now start the digitizer, unless it has to wait for a signing session
+                _digitizerRunning = false;
+                UpdateDigitizer();
 
                 // Set last, so the flag is true only after every step above has succeeded.
                 _deviceIsOpen = true;
@@ -125,8 +177,9 @@
 
         public override void EnSignPadCloseConnection()
         {
-            // Steps run in reverse order of open: stop the digitizer, turn encryption off, restore
-            // the mode, then close; a throwing step leaves the rest undone and the flag true.
+            // Steps run in reverse order of open: stop the digitizer if it runs, turn encryption
+            // off, restore the mode, then close; a throwing step leaves the rest undone and the
+            // flag true.
             lock (s_DeviceLock)
             {
                 if (!_deviceIsOpen)
@@ -134,8 +187,13 @@
                     return;
                 }
 
-                // Stop Callback => this is NOT an error, please see EN-SIGN 11 Programmers Reference Handbook
-                En11DriverException.CheckResult("Digit: Stop", En11Driver.Instance.StopDigitzer());
+                // _digitizerRunning is left as it is, so a repeated close after a failure in a
+                // later step stops the digitizer again.
+                if (_digitizerRunning)
+                {
+                    // Stop Callback => this is NOT an error, please see EN-SIGN 11 Programmers Reference Handbook
+                    En11DriverException.CheckResult("Digit: Stop", En11Driver.Instance.StopDigitzer());
+                }
 
                 // deactivate encryption
                 En11DriverException.CheckResult("SetMode to Encryption ON", En11Driver.Instance.Set(ENTD_TypeMode.ENTD_ENCRYPTION_OFF));
@@ -169,18 +227,78 @@
             IBinding binding,
             DeviceInformation deviceInformation)
         {
-            // Only the pressure flag is reset, because the callback and the running digitizer were
-            // set up in EnSignPadOpenConnection.
+            // The callback was set up in EnSignPadOpenConnection. The pressure flag is reset before
+            // the digitizer can start, so the first packet already finds it cleared.
             LastPacketHadPressure = false;
-        }
-
-
-        /// <summary>
-        /// Nothing is done here, since the digitizer is stopped and the driver closed in
-        /// EnSignPadCloseConnection.
+
+            lock (s_DeviceLock)
+            {
+                _signingSessionActive = true;
+
+                try
+                {
+                    if (_deviceIsOpen)
+                    {
+                        UpdateDigitizer();
+                    }
+                }
+                catch
+                {
+                    _signingSessionActive = false;
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the signing session, which stops the digitizer only if DigitizeOnlyWhileSigning is
+        /// set. The driver stays open until EnSignPadCloseConnection.
         /// </summary>
         protected override void DoConnectionCloseDevice()
         {
+            lock (s_DeviceLock)
+            {
+                _signingSessionActive = false;
+
+                try
+                {
+                    if (_deviceIsOpen)
+                    {
+                        UpdateDigitizer();
+                    }
+                }
+                catch
+                {
+                    // A pad that keeps digitizing is no reason to lose the signature; the stop is
+                    // tried again after the next session or on close.
+                    SdkLogging.Log("Unable to stop the digitizer after signing => digitizer keeps running");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the digitizer if its state differs from what the option and the signing
+        /// session ask for. Callers hold s_DeviceLock and make sure that the driver is open.
+        /// </summary>
+        private void UpdateDigitizer()
+        {
+            var shouldRun = !_digitizeOnlyWhileSigning || _signingSessionActive;
+            if (shouldRun == _digitizerRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                En11DriverException.CheckResult("Digit: Start", En11Driver.Instance.StartDigitzer());
+            }
+            else
+            {
+                En11DriverException.CheckResult("Digit: Stop", En11Driver.Instance.StopDigitzer());
+            }
+
+            _digitizerRunning = shouldRun;
         }
 
         protected override void DoConnectionOpen(ref DeviceInformation deviceInformation)
